The Ver1 to Ver2 migration on the splash screen walks through the users found on disk, but the step on to the next user is written in more than one way. A user whose database cannot be switched and a user with no stored information each take a different route, both nesting further calls, and one pretends a server download has finished. A synchronizer that is never used is also set up at the start. Please make the walk read as one plain sequence, keeping the order of users, log messages, stored settings and final outcome unchanged.

ProcessMigrationVer1ToVer2 handles one user and then has to get to the next one. Today it does that by calling itself, directly or through the synchronization callback, and which route it takes depends on why the current user is finished. I want to look at those routes first, because the awkwardness is in how they differ and not in what they achieve.

When Database.ChangeUser returns false, the outer else branch logs the failure, increments mMigrationUserSeqIndex and calls ProcessMigrationVer1ToVer2 again from inside itself. When the switch works but GetLoginUserInformation returns null, the method calls OnDatabaseSynchronizeFinished(true, null), although no download was requested. That callback logs a success, advances the index and re-enters the method. Only a user who really has information gets as far as the server request.

So there are two hand-written ways of saying that this user needs no download, and one of them borrows a method that belongs to the synchronizer. A reader of OnDatabaseSynchronizeFinished cannot assume that a synchronization took place. The end of the migration is also checked at the top of the method, as a guard that must be passed on each nested call, so the closing steps stand before the work they close.

The nesting has a smaller cost too. Each user passed over leaves frames on the stack until the whole run unwinds: one for a failed switch, two for missing information. With a handful of users that is harmless, and I do not claim it breaks anything. But the depth follows the number of skipped folders for no good reason, and stepping through it in a debugger is confusing.

The natural shape is a loop over the index. While mMigrationUserSeqIndex is below mUserSeqList.Count, the method takes the user, stores it as the login user, logs the start and asks whether a download is needed. If not, it increments the index and goes round again. If so, it makes the request and returns. Falling out of the loop means the list is used up, and the closing steps sit there in their present order: the completion log, MigrateStatus, ResetUser, SaveLoginUserSeq with NO_USER, CloseProcessingWindow and NextPage.

The return after SyncRequest is the one point that needs care. The callback advances the index and re-enters the method, so the loop must not touch the index once a request has gone out. If it did, a user could be stepped over or a second request could start while the first is still running. Returning at once is also right if the synchronizer happens to call back before SyncRequest returns: the inner call does the remaining work, and the outer one simply leaves.

The question of whether a download is needed moves into a small private method, SwitchUserForDownload. It switches the database, logs the result and returns false for a failed switch or missing information, and true otherwise. I put the switch in the name because the method has that side effect; something like a plain "needs download" query would hide it. The two reasons for passing over a user then stand together as two early exits.

I considered keeping the call to OnDatabaseSynchronizeFinished and looping only for the failed switch. That would leave the callback with a false caller, and it would still re-enter the method from inside the loop, which is harder to follow than either pure form. Turning the whole migration into an asynchronous sequence would be cleaner on paper, but the delegate interface is what the synchronizer works with, so I leave that contract alone.

One detail is easy to lose. A user without information currently produces two log entries: the one saying there is no database, and then the success message from the callback. The second is a little misleading, since nothing was synchronized. This work is about structure, though, and someone may rely on the log when following a migration, so SwitchUserForDownload writes the same success message itself in that case.

Take mUserSeqList holding 3 and 7, where the switch to 3 fails and 7 has no stored information. Today index 0 stores 3, logs the failed switch, goes to 1 and nests a call; that call stores 7, logs the missing information, passes through the callback, reaches index 2 and nests again to finish. With the loop, the same two users are stored and logged in the same order, the index goes 0, 1, 2 within a single call, and the closing steps follow.

Take a list holding only 12, a user whose switch works and who has information. Both forms reach the request with the index still at 0. After a successful callback the index is 1, which is not below the count of 1, so the re-entered method goes straight to the closing steps. An empty list would do the same under either form, because both compare the index with the count before reading an element.

The second piece of duplication is the synchronizer. StartProcessMigrationVer1ToVer2 builds one and sets its Delegate before resetting the index, but ProcessMigrationVer1ToVer2 builds another for each user just before the download, so the first is overwritten or left idle and never receives a request. I drop the early one and keep the per-user one, with its comment saying that it is the only place. This rests on the constructor having no needed side effect, which is probably so but should be checked.

Two comments need attention beside the code. The overview at the top of the file describes the download path only, so it should also say that some users are passed over. OnDatabaseSynchronizeFinished gets a remark that only the synchronizer calls it, since that is now true within this class and is the main thing a later reader gains. Its signature and its handling of result and apiErrorCode do not move.

A test should pin the sequence rather than the shape. With the static calls to Database and AppPreferences, that probably means a run against prepared user folders and a look at the log and stored settings. The cases worth having are a failed switch followed by a normal user, a user with no information in the last position, and two normal users in a row, checking that each gets exactly one request and that the closing steps happen once.

@@ -3,10 +3,11 @@
  * migrates per-user local data. After the timer fires, CheckMigration reads two migration flags.
  * If either flag is missing, it collects user sequence numbers from numbered folders under the
  * data directory and walks through them. For each user, it switches the database, deletes that
- * user's last-update records and requests a forced server download. The synchronizer calls back
- * OnDatabaseSynchronizeFinished, which advances mMigrationUserSeqIndex and re-enters
- * ProcessMigrationVer1ToVer2 until mUserSeqList is used up. It then marks migration done, resets
- * the user and opens MainWindow.
+ * user's last-update records and requests a forced server download. A user whose database cannot
+ * be switched, or who has no stored user information, is passed over without a download. The
+ * synchronizer calls back OnDatabaseSynchronizeFinished, which advances mMigrationUserSeqIndex and
+ * re-enters ProcessMigrationVer1ToVer2 until mUserSeqList is used up. It then marks migration
+ * done, resets the user and opens MainWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,6 @@
                 mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_10"));
             }));
 
-            mServerDataSyncronize = new ServerDataSynchronizeForMigrationVer1ToVer2();
-            mServerDataSyncronize.Delegate = this;
             // Restarting here sets the index back to 0, so a retry after a network failure runs
             // again from the first user.
             mMigrationUserSeqIndex = 0;
@@ -195,38 +194,13 @@
 
         private void ProcessMigrationVer1ToVer2()
         {
-            // After the last user, migration is marked done, the database user is reset and the
-            // stored login user becomes NO_USER before MainWindow opens.
-            if (mMigrationUserSeqIndex >= mUserSeqList.Count)
-            {
-                Common.Log("Ver1 -> Ver2 Migration完了!!!!!!!!!!!!!!!!!!!");
-                AppPreferences.MigrateStatus();
-
-                Database.ResetUser();
-                AppPreferences.SaveLoginUserSeq(Common.NO_USER);
-
-                CloseProcessingWindow();
-                NextPage();
-                return;
-            }
-
-            int userSeq = mUserSeqList[mMigrationUserSeqIndex];
-            // The user being migrated is stored as the login user until the migration ends.
-            AppPreferences.SaveLoginUserSeq(userSeq);
-            Common.AddLog("Ver1 -> Ver2 Migration開始 seq={0}", userSeq);
-            if (Database.ChangeUser(userSeq))
-            {
-                Common.AddLog("Ver1 -> Ver2 DB切替え seq={0}", userSeq);
-
-                UserInformationController userInformationController = new UserInformationController();
-                // A user with no stored user information counts as finished: the completion
-                // callback runs directly with success, which moves on to the next user.
-                if (null == userInformationController.GetLoginUserInformation())
-                {
-                    Common.AddLog("Ver1 -> Ver2 DBなし seq = {0}", userSeq);
-                    OnDatabaseSynchronizeFinished(true, null);
-                }
-                else
+            while (mMigrationUserSeqIndex < mUserSeqList.Count)
+            {
+                int userSeq = mUserSeqList[mMigrationUserSeqIndex];
+                // The user being migrated is stored as the login user until the migration ends.
+                AppPreferences.SaveLoginUserSeq(userSeq);
+                Common.AddLog("Ver1 -> Ver2 Migration開始 seq={0}", userSeq);
+                if (SwitchUserForDownload(userSeq))
                 {
                     string searchCondition = SearchCondition.JoinWithAndCondition(new List<string>() { SearchCondition.Equal("user_seq", userSeq) });
                     Common.Log("最終更新日時DB削除開始");
@@ -242,7 +216,8 @@
                     }
 
                     Common.Log("Ver1 -> Ver2 強制サーバー同期ダウンロード開始");
-                    // Each user gets a fresh synchronizer with this window as its delegate.
+                    // The synchronizer is created only here: each user gets a fresh one with this
+                    // window as its delegate.
                     mServerDataSyncronize = new ServerDataSynchronizeForMigrationVer1ToVer2();
                     mServerDataSyncronize.Delegate = this;
                 
@@ -258,19 +233,56 @@
                                 | mServerDataSyncronize.DB_TEST_COURSE
                         )
                     );
-                }
-            }
-            else
+                    // OnDatabaseSynchronizeFinished takes over once the download ends, so the
+                    // index must not be advanced here.
+                    return;
+                }
+
+                // No download is needed for this user, so the next one follows directly.
+                mMigrationUserSeqIndex++;
+            }
+
+            // After the last user, migration is marked done, the database user is reset and the
+            // stored login user becomes NO_USER before MainWindow opens.
+            Common.Log("Ver1 -> Ver2 Migration完了!!!!!!!!!!!!!!!!!!!");
+            AppPreferences.MigrateStatus();
+
+            Database.ResetUser();
+            AppPreferences.SaveLoginUserSeq(Common.NO_USER);
+
+            CloseProcessingWindow();
+            NextPage();
+        }
+
+        /// <summary>
+        /// Switches the database to the given user. Returns true when that user's data has to be
+        /// downloaded from the server, false when the migration can pass on to the next user.
+        /// </summary>
+        private bool SwitchUserForDownload(int userSeq)
+        {
+            // A user whose database cannot be switched is skipped.
+            if (!Database.ChangeUser(userSeq))
             {
                 Common.AddLog("Ver1 -> Ver2 DB切替え失敗 seq={0}", userSeq);
-                // A user whose database cannot be switched is skipped.
-                mMigrationUserSeqIndex++;
-                ProcessMigrationVer1ToVer2();
-            }
+                return false;
+            }
+            Common.AddLog("Ver1 -> Ver2 DB切替え seq={0}", userSeq);
+
+            UserInformationController userInformationController = new UserInformationController();
+            // A user with no stored user information counts as finished and is logged as a success.
+            if (null == userInformationController.GetLoginUserInformation())
+            {
+                Common.AddLog("Ver1 -> Ver2 DBなし seq = {0}", userSeq);
+                Common.Log("V1→V2 サーバー同期　成功");
+                return false;
+            }
+            return true;
         }
 
         public void OnDatabaseSynchronizeFinished(bool result, string apiErrorCode)
         {
+            // Only the synchronizer calls this; users without a download are passed over inside
+            // ProcessMigrationVer1ToVer2 and never reach it.
             if (result) Common.Log("V1→V2 サーバー同期　成功");
             else
             {
